When some commands in a set end Faulted and the others are Completed, the overall status comes out as Completed. A caller looking only at that result cannot tell a clean run from one where part of the commands faulted. Let callers of GetOverallStatus say which status such a partly faulted set should give, for example Failed or Faulted. Callers who say nothing must keep getting exactly what they get today. Sets that are entirely Faulted, and sets that already resolve to Aborted or Failed, must give the same result whatever the caller asks for.

The overall status is found by a fixed chain of checks, and Faulted only matters there when every command has it. The present test compares faultedCount with count, and anything that fails the comparison drops through to the closing return of CommandStatus.Completed. The comment above that return even gives {Completed, Faulted} as its example. So the behaviour is deliberate, but it leaves a caller who cares about partial faults with no way to learn of them from the result.

With {Completed, Faulted}, count is 2 and faultedCount is 1. Today 1 == 2 is false, so the method returns Completed, the same answer as for {Completed, Completed}. Under the new lines, faultedCount > 0 holds, the comparison with count is still false, and the result is whatever the caller chose in partlyFaultedStatus. Passing Failed gives Failed, and passing Faulted gives Faulted. With {Faulted, Faulted}, faultedCount equals count, so both the present and the new lines give Faulted, regardless of the choice.

I do not want to change the default answer. Code elsewhere probably acts on Completed, and turning a partly faulted set into Failed for everyone could alter what it does next. The one-argument GetOverallStatus therefore keeps its signature and forwards with CommandStatus.Completed as the choice. That value is what the closing return produces now for a partial fault, so the existing results stay as they are.

An optional parameter on the existing method looks shorter, but it changes the compiled signature. Assemblies built against the one-argument form would need rebuilding, and passing the method as a delegate that takes only the sequence would stop compiling. A separate two-argument overload avoids both problems. I also prefer a CommandStatus parameter to a boolean: a flag would force me to decide here whether a partial fault means Failed or Faulted, and that depends on what the caller does with the answer. The status also reads clearly at the call site.

The chain already settles which checks outrank a partial fault, and I keep that order. Any NotStarted in a mixed set gives Aborted before faults are counted, so {NotStarted, Faulted} stays Aborted even if the caller asks for Failed. Likewise the return of CommandStatus.Failed sits ahead of the Faulted block, so {Failed, Faulted} gives Failed even if the caller asks for Faulted. Somebody passing a choice may expect it to win everywhere, so the comment on the new overload says when it applies, and the one in the partly started branch spells out that case.

For the check itself I fold both outcomes into one block entered when faultedCount is above zero. Inside it, equality with count picks Faulted and anything else picks the caller's status. A second if after the existing one would work equally well, but a single block keeps the two meanings of Faulted side by side and reuses the count already taken. The sequence is enumerated no more often than before, which matters because the opening comment warns that a lazy sequence is evaluated again for each check.

Some comments would become false and have to move with the code. The opening summary lists the precedence and goes straight from all Faulted to the Completed fallback, so it needs the partly faulted step. The remark before the final return uses {Completed, Faulted} as its example, yet such a mix no longer gets that far. What still reaches the fallback is a mix with no NotStarted, Aborted, Failed or Faulted in it, and that still gives Completed.

Tests should pin the one-argument call on {Completed, Faulted} to Completed, since that is the compatibility promise. For the two-argument form they should cover {Completed, Faulted} with Failed and with Faulted as the choice, then {Faulted, Faulted}, {NotStarted, Faulted} and {Failed, Faulted} with a choice that differs from the expected answer, so that a slip in the precedence shows. I do not restrict which status may be passed; an odd choice such as NotStarted is simply returned, and that seems acceptable for a value the caller picks explicitly.

@@ -1,8 +1,9 @@
 /*
  * Combines a set of command statuses into one overall status. The checks run in a fixed
  * precedence: empty, all NotStarted, any NotStarted, any Aborted, all Completed, any Failed, all
- * Faulted, and finally Completed as the fallback. The sequence is enumerated again for each check,
- * so a lazy sequence is re-evaluated each time.
+ * Faulted, some Faulted, and finally Completed as the fallback. The caller may choose what a partly
+ * faulted set gives; without a choice it gives Completed. The sequence is enumerated again for each
+ * check, so a lazy sequence is re-evaluated each time.
  */
 namespace JaldeMex.Alarm.Server.Connection.Manager.Status
 {
@@ -12,7 +13,22 @@
 
     public static class Command
     {
+        // Partial faults do not show in this result: {Completed, Faulted} gives Completed. Use the
+        // overload with partlyFaultedStatus to tell such a set from one that is all Completed.
         public static CommandStatus GetOverallStatus(IEnumerable<CommandStatus> statuses)
+        {
+            return GetOverallStatus(statuses, CommandStatus.Completed);
+        }
+
+        // partlyFaultedStatus is the result for a set in which some commands, but not all, are
+        // Faulted; for example {Completed, Faulted} gives Failed when Failed is passed.
+        //
+        // It applies only when no earlier check has settled the result. A set that also holds
+        // NotStarted or Aborted still gives Aborted, and one that also holds Failed still gives
+        // Failed. A set that is all Faulted always gives Faulted.
+        public static CommandStatus GetOverallStatus(
+            IEnumerable<CommandStatus> statuses,
+            CommandStatus partlyFaultedStatus)
         {
             var count = statuses.Count();
 
@@ -33,7 +49,7 @@
             if (notStartedCount > 0)
             {
                 // A partly started set counts as Aborted; for example {NotStarted, Completed}
-                // gives Aborted.
+                // gives Aborted. So does {NotStarted, Faulted}, whatever partlyFaultedStatus is.
                 return CommandStatus.Aborted;
             }
 
@@ -60,15 +76,19 @@
                 return CommandStatus.Failed;
             }
 
-            // All commands are Faulted
+            // Commands with Faulted
             var faultedCount = statuses.Where(status => status == CommandStatus.Faulted).Count();
-            if (faultedCount == count)
+            if (faultedCount > 0)
             {
-                return CommandStatus.Faulted;
+                // Only a set that is Faulted throughout is Faulted by itself. For a mix such as
+                // {Completed, Faulted} the caller decides.
+                return faultedCount == count
+                    ? CommandStatus.Faulted
+                    : partlyFaultedStatus;
             }
 
-            // Every remaining mix ends here; for example {Completed, Faulted} is neither all
-            // Completed nor all Faulted and contains no Failed, so it gives Completed.
+            // Every remaining mix ends here. It contains no NotStarted, Aborted, Failed or
+            // Faulted, so it gives Completed.
             return CommandStatus.Completed;
         }
     }
